The expand and collapse commands for the table of contents can be run at any time, even when no project is open or the open project's table has no entries. A menu entry or button bound to them then looks usable but does nothing, which is confusing. Both commands should be available only while the table has something in it, and should follow along when the current project changes. The view should also be able to bind to whether the table has any entries, so that it can react to an empty one. Selection behaviour must stay as it is.

Both tree commands are built as `DelegateCommand<string>` with only an execute handler. A command built that way answers yes whenever it is asked whether it can run, so nothing bound to it ever has a reason to grey out. Yet `SetData` plainly allows for a null project: the repository is then null, the table is null, and `Items` is empty. In that state expanding or collapsing acts on a tree with nothing in it.

The information needed is already in this class. `tableOfContents` is replaced in exactly the place where `Items` is announced, so the view model knows both whether there are entries and when that answer may have changed. What is missing is a way to express it to the commands and to bindings. I add a boolean property, `HasItems`, and give both commands a can-execute check that returns it. One shared check is enough, because expanding and collapsing need the same thing: at least one entry.

I define `HasItems` through `Items.Any()` rather than through a null test on `tableOfContents`. A project can plausibly have a table that is loaded but has no top-level entries, and to the user that looks the same as no table at all. A null test would leave the commands enabled there. Going through `Items` also reuses its handling of a missing table, and since `Any` stops at the first entry it costs almost nothing. It does need `System.Linq`, which I import.

Take a session with no current project. Today `ExpandTreeCommand.CanExecute(null)` gives true, and so does the collapse counterpart; with the new check `HasItems` is false and both give false. Now take a project whose table has three top-level entries: both commands give true today and still give true, and `HasItems` is true. A loaded table with zero entries moves from true to false, like the missing one.

Timing matters in the constructor. The commands are created and linked to the menu manager before `SetData` first runs, so at the moment of linking the table is still null and both report that they cannot run. If the menu manager or a control asks right then, it gets false even when a project is about to load. That is harmless only if they are told to ask again, so `SetData` calls `RaiseCanExecuteChanged` on both after the table is assigned. The commands already exist by then, so the call is safe on the first run too. Reordering the constructor would avoid the early false, but project changes would need the same signal anyway.

In `SetData` I raise `HasItems` straight after `Items`, then the two command signals, and leave the reselection by the mediator's active section id after them. I do not compare the old and new answers first; a reload is rare, and an extra query of two commands is cheaper than more state to keep right. The selection logic itself is untouched, which matters because existing tests set `Selected` to the first of `Items` and then follow the section ids.

I considered putting a check inside the execute handlers so that they would do nothing on an empty table. That would stop a pointless event but leave the menu entry looking usable, which is the actual awkwardness. The handlers therefore stay as they are, and code that calls `Execute` directly without asking first probably still raises the event; the view handles it on an empty tree as it does now. How the menu manager shows an unavailable command still has to be checked, though listening to the command's own change signal is the normal arrangement.

A test should construct the view model without a current project and expect `HasItems` and both `CanExecute` answers to be false, then publish a project with entries and expect all three to be true. It should also go back to a null project, expecting false again, and check that each switch announces `HasItems` and raises `CanExecuteChanged` on both commands. A table with no entries deserves its own case, because that is where a plain null test would go wrong.

@@ -5,11 +5,13 @@
  * Items, and reselects the mediator's active section. Setting Selected pushes the section id to
  * the mediator, and mediator changes are resolved back to an item by id. The expand and collapse
  * commands are registered with the menu manager and only raise events, which the view handles on
- * the tree control.
+ * the tree control. Both commands are available only while the table has at least one entry;
+ * HasItems tells bindings the same, and SetData announces both anew after each reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Valrozo.ReqMan.Infrastructure;
@@ -35,12 +37,14 @@
             this.menuManager = menuManager;
             this.requirementMediator = requirementMediator;
 
-            ExpandTreeCommand = new DelegateCommand<string>(ExpandTreeCommandOnExecute);
+            // No table is loaded at this point, so both commands start out unavailable; SetData
+            // below makes their users ask again once the table has been read.
+            ExpandTreeCommand = new DelegateCommand<string>(ExpandTreeCommandOnExecute, CanChangeTreeExpansion);
             // Registering the command with the menu manager lets menu entries run it; the string
             // argument is ignored by the handler.
             this.menuManager.LinkExpandTocCommand(ExpandTreeCommand);
 
-            CollapseTreeCommand = new DelegateCommand<string>(CollapseTreeCommandOnExecute);
+            CollapseTreeCommand = new DelegateCommand<string>(CollapseTreeCommandOnExecute, CanChangeTreeExpansion);
             this.menuManager.LinkCollapseTocCommand(CollapseTreeCommand);
 
             // Runs once with the session's project before any change event arrives; a null project
@@ -72,6 +76,15 @@
         public DelegateCommand<string> ExpandTreeCommand
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Tells whether the table of contents has at least one entry. False when no table is loaded
+        /// and also when the loaded table is empty.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return Items.Any(); }
         }
 
         /// <summary>
@@ -176,12 +189,28 @@
             SetSelected(newId);
         }
 
+        /// <summary>
+        /// Shared by the expand and collapse commands: without entries there is nothing to expand or
+        /// collapse.
+        /// </summary>
+        /// <param name="args">The command argument, which is ignored.</param>
+        private bool CanChangeTreeExpansion(string args)
+        {
+            return HasItems;
+        }
+
         private void SetData(IProject project)
         {
             ITableOfContentsRepository repository = GetRepository(project);
             // A null project yields a null repository and then a null table, which empties Items.
             tableOfContents = repository != null ? repository.GetTableOfContents() : null;
             NotifyPropertyChanged("Items");
+            NotifyPropertyChanged("HasItems");
+
+            // The commands depend on the table as well, so menu entries and buttons have to query
+            // them again.
+            ExpandTreeCommand.RaiseCanExecuteChanged();
+            CollapseTreeCommand.RaiseCanExecuteChanged();
 
             // The previous selection belonged to the old table, so it is looked up again by the
             // mediator's active section id.
